TerrainMovement works out which city's terrain to show in two places: once for the first tile of a run and again for every later tile. The two copies are the same long walk over the cities, differing only in the loop variable. Recording a newly placed tile is also spelled out twice, in slightly different ways. A correction to the midpoint rule or to the tile record can therefore reach one kind of spawn and miss the other. Each rule should exist once and serve both cases, with the same cities, tiles and positions as today.

Update handles two kinds of spawn. When TerrainList is empty it places the opening tile of a run, and when the newest tile has slid to x = -15.4 or further it places the next one. Both need a city before anything else, because the terrain type and the distance to the city are looked up with cityId straight afterwards. Both get it from a loop over CitiesList written out in full, once with i and once with k.

Comparing the two loops condition by condition, I find no difference beyond the index name. They use the same midpoint formula, the same bounds for each walking direction and the same fallback at the end of each pass. That is what makes them risky. Nothing ties them together, so if someone moves the midpoint for later tiles only, the opening tile of a run may show one city's terrain and the tile after it another's, with no error to point at the cause.

The explanation of the rule is lopsided too. The first loop carries a comment with a worked example, while the second has none, so a reader who starts at the second has to derive the behaviour again or notice that it matches the other. I want the explanation to sit on the only copy of the rule, where neither spawn can drift away from it.

The second repetition comes once the tile object exists. Both spawns parent it to this object, make sure TerrainList has a list for the path, add a ListOfActiveTerrain, fill in Type, Link, Tr and CurrentOffset, and leave LastAddTerrain pointing at the record. The opening spawn adds an anonymous record, reaches it through the last index of the list and assigns LastAddTerrain at the end. The later spawn assigns LastAddTerrain first, yet still fills the record in through the list. The outcome is the same by two routes.

So I give the class two private methods. SelectCityId returns the ID of the city to show, and AddTile takes the object, its path and its terrain type and does the recording. Update keeps its shape: each spawn still declares cityId, now filled by a call, and the lookups below it read on unchanged. I keep that local because the following lines use it twice.

I considered folding the two spawns into one routine, since they look alike from a distance. I decide against it because they differ on purpose. A comment at the opening spawn says it uses a distance of 500 to pick far tiles while later spawns use 700, and the opening tile is instantiated at the prefab's own position. A merged routine would need switches for those differences and would hide them. Sharing only the parts that are truly identical is the safer cut.

Inside SelectCityId I read the player's DistanceFromStart once into a local, which makes the comparisons short enough to check by eye. The difference of the two distances is already stored in an int just below the loops, so an int local should suit the value. WalkingDirection I leave as a direct comparison with 1 and -1, as it is now. The previous, next and middle distances are the same for both directions, so they are computed once per pair of cities, ahead of the direction test.

Some conditions become shorter, and I need to be sure they mean the same. Walking forward, the loop first breaks when the distance is below the midpoint, so the following test that it is at or above the midpoint is always true when reached. Only the upper bound, at most nextDistance, still decides anything. In the backward branch neither test implies the other's bounds in general, so I keep all four comparisons. Where the loop sets cityId and breaks, the method simply returns that ID.

Take cities at 0 and 1000 and a player walking forward at 600. At present the first pass sees 600 >= 0 and picks the first city, then the second pass computes a midpoint of 500, finds 600 between 500 and 1000 and switches to the second city. In the new method the first pass does the same, and the second finds 600 is not below 500 and is at most 1000, so it returns the second city's ID. At 400 both forms break out with the first city still chosen.

The midpoint itself is the delicate value, because it belongs to different cities by direction. At exactly 500 walking forward, the distance is not below the midpoint, so the second city wins. At exactly 500 walking back, the first backward test wants strictly more than 500 and fails, and the second accepts at most 500 and more than 0, so the first city wins. Both results hold before and after, and the new summary states them so that nobody evens them out by accident.

The ends need care as well. At 1200 walking forward past the last city, neither forward test settles it, and the final check, distance at or beyond that city's own, selects the second city. Walking back at exactly 1000, both backward tests fail and the same final check picks the second city. If the player is short of every city, or the list is empty, the result stays 0 as now. A direction other than 1 or -1 skips the midpoint rule and takes the last city passed.

For AddTile the order matters in one respect: the parent is set before CurrentOffset is read from the transform, exactly as both spawns do today. I fill the record through LastAddTerrain and then add it to the list, so the list and the field hold the same object. That identity is essential, because the position that scrolling advances has to be the one the next tile is measured from. For pooled tiles, SetActive(true) still follows the recording in Update, since only that spawn needs it.

Nothing outside the class should notice. The scene setup adds TerrainMovement as a component, which needs no new argument or setting, and the road tests read the private static TerrainList by reflection, so I leave that field's name, its string keys and its record type alone. Both new methods are private. The comment on LastAddTerrain gains a sentence saying that only AddTile sets it, which makes the single point of assignment easy to rely on.

A test should pin the city choice on both spawns, not just the opening one. With cities at 0 and 1000 of different terrain types, I would check distances 400, 500 and 600 in each direction and read Type from the record in TerrainList, expecting 500 to give the second city forward and the first going back. A further check after a later spawn should confirm that the new record sits under the key equal to its Link, that its Tr is a child of the component's object, and that CurrentOffset matches the tile's position.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// The newest tile placed; its Link and Type decide the next piece, and its CurrentOffset
-		/// decides where that piece goes. It is held per instance and starts null.
+		/// decides where that piece goes. It is held per instance and starts null; only AddTile
+		/// sets it.
 		/// </summary>
 		private ListOfActiveTerrain LastAddTerrain;
 
@@ -73,6 +74,74 @@
 				}
 			}
 			TerrainList.Clear();
+		}
+
+		/// <summary>
+		/// ID of the city whose terrain is shown at the player's distance from start. Between two
+		/// cities the switch is at the integer midpoint: cities at 0 and 1000 give mid 500, so 600
+		/// selects the second city and 400 the first. The midpoint itself belongs to the later city
+		/// when walking forward (1) and to the earlier one when walking back (-1). Otherwise it is
+		/// the last city reached, or 0 when there is none.
+		/// </summary>
+		private static int SelectCityId()
+		{
+			int cityId = 0;
+			int distance = CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart;
+			for (int i = 0; i < SettingsGlobal.Instance.CitiesList.Count; i++)
+			{
+				if (i > 0)
+				{
+					int prevDistance = SettingsGlobal.Instance.CitiesList[i - 1].DistanceFromStart;
+					int nextDistance = SettingsGlobal.Instance.CitiesList[i].DistanceFromStart;
+					int midDistance = (nextDistance - prevDistance) / 2 + prevDistance;
+					if (CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == 1)
+					{
+						if (distance < midDistance)
+						{
+							break;
+						}
+						if (distance <= nextDistance)
+						{
+							return SettingsGlobal.Instance.CitiesList[i].ID;
+						}
+					}
+					else if (CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == -1)
+					{
+						if (distance > midDistance && distance < nextDistance)
+						{
+							return SettingsGlobal.Instance.CitiesList[i].ID;
+						}
+						if (distance <= midDistance && distance > prevDistance)
+						{
+							return SettingsGlobal.Instance.CitiesList[i - 1].ID;
+						}
+					}
+				}
+				if (distance >= SettingsGlobal.Instance.CitiesList[i].DistanceFromStart)
+				{
+					cityId = SettingsGlobal.Instance.CitiesList[i].ID;
+				}
+			}
+			return cityId;
+		}
+
+		/// <summary>
+		/// Parents a placed tile to this object, registers it under its path and makes it
+		/// LastAddTerrain, so later frames move it and place the next tile from it.
+		/// </summary>
+		private void AddTile(GameObject terrainObject, string terrainPath, int terrainType)
+		{
+			terrainObject.transform.parent = base.gameObject.transform;
+			if (!TerrainList.ContainsKey(terrainPath))
+			{
+				TerrainList.Add(terrainPath, new List<ListOfActiveTerrain>());
+			}
+			LastAddTerrain = new ListOfActiveTerrain();
+			LastAddTerrain.Type = terrainType;
+			LastAddTerrain.Link = terrainPath;
+			LastAddTerrain.Tr = terrainObject.transform;
+			LastAddTerrain.CurrentOffset = LastAddTerrain.Tr.position;
+			TerrainList[terrainPath].Add(LastAddTerrain);
 		}
 
 		private void Update()
@@ -93,54 +162,7 @@
 			if (TerrainList.Count == 0)
 			{
 				GameObject terrainObject = null;
-				int cityId = 0;
-				// Chooses a city by walking CitiesList in order. Walking forward (1), it switches
-				// to the later city at the integer midpoint: cities at 0 and 1000 give mid 500, so
-				// distance 600 selects the second city. Distance 400 breaks and keeps the first,
-				// set by the previous iteration's final check. Walking back (-1), (mid, next)
-				// gives the later city and (prev, mid] the earlier one. With nothing matched,
-				// cityId stays 0.
-				for (int i = 0; i < SettingsGlobal.Instance.CitiesList.Count; i++)
-				{
-					if (i > 0)
-					{
-						if (CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == 1)
-						{
-							int prevDistance = SettingsGlobal.Instance.CitiesList[i - 1].DistanceFromStart;
-							int nextDistance = SettingsGlobal.Instance.CitiesList[i].DistanceFromStart;
-							int midDistance = (nextDistance - prevDistance) / 2 + prevDistance;
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart < midDistance)
-							{
-								break;
-							}
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart >= midDistance && CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart <= nextDistance)
-							{
-								cityId = SettingsGlobal.Instance.CitiesList[i].ID;
-								break;
-							}
-						}
-						else if (CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == -1)
-						{
-							int prevDistance = SettingsGlobal.Instance.CitiesList[i - 1].DistanceFromStart;
-							int nextDistance = SettingsGlobal.Instance.CitiesList[i].DistanceFromStart;
-							int midDistance = (nextDistance - prevDistance) / 2 + prevDistance;
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart > midDistance && CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart < nextDistance)
-							{
-								cityId = SettingsGlobal.Instance.CitiesList[i].ID;
-								break;
-							}
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart <= midDistance && CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart > prevDistance)
-							{
-								cityId = SettingsGlobal.Instance.CitiesList[i - 1].ID;
-								break;
-							}
-						}
-					}
-					if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart >= SettingsGlobal.Instance.CitiesList[i].DistanceFromStart)
-					{
-						cityId = SettingsGlobal.Instance.CitiesList[i].ID;
-					}
-				}
+				int cityId = SelectCityId();
 				int terrainType = SettingsGlobal.Instance.CitiesDictionary[cityId].TerrainType;
 				int distanceToCity = CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart - SettingsGlobal.Instance.CitiesDictionary[cityId].DistanceFromStart;
 				// At the first spawn, a distance over 500 from the chosen city picks a far tile
@@ -185,19 +207,7 @@
 				}
 				terrainObject = Loader.Load(terrainPath, typeof(GameObject)) as GameObject;
 				terrainObject = UnityEngine.Object.Instantiate(terrainObject, terrainObject.transform.position, terrainObject.transform.rotation);
-				terrainObject.transform.parent = base.gameObject.transform;
-				if (!TerrainList.ContainsKey(terrainPath))
-				{
-					TerrainList.Add(terrainPath, new List<ListOfActiveTerrain>());
-				}
-				// The tile is registered under its path and made LastAddTerrain, so later frames
-				// move it and place the next tile from it.
-				TerrainList[terrainPath].Add(new ListOfActiveTerrain());
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Type = terrainType;
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Link = terrainPath;
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Tr = terrainObject.transform;
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].CurrentOffset = TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Tr.position;
-				LastAddTerrain = TerrainList[terrainPath][TerrainList[terrainPath].Count - 1];
+				AddTile(terrainObject, terrainPath, terrainType);
 				return;
 			}
 			// New keys are added to TerrainList only after this loop, since adding one during the
@@ -231,48 +241,7 @@
 			if (LastAddTerrain.Tr.position.x <= -15.4f)
 			{
 				GameObject terrainObject = null;
-				int cityId = 0;
-				for (int k = 0; k < SettingsGlobal.Instance.CitiesList.Count; k++)
-				{
-					if (k > 0)
-					{
-						if (CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == 1)
-						{
-							int prevDistance = SettingsGlobal.Instance.CitiesList[k - 1].DistanceFromStart;
-							int nextDistance = SettingsGlobal.Instance.CitiesList[k].DistanceFromStart;
-							int midDistance = (nextDistance - prevDistance) / 2 + prevDistance;
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart < midDistance)
-							{
-								break;
-							}
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart >= midDistance && CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart <= nextDistance)
-							{
-								cityId = SettingsGlobal.Instance.CitiesList[k].ID;
-								break;
-							}
-						}
-						else if (CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == -1)
-						{
-							int prevDistance = SettingsGlobal.Instance.CitiesList[k - 1].DistanceFromStart;
-							int nextDistance = SettingsGlobal.Instance.CitiesList[k].DistanceFromStart;
-							int midDistance = (nextDistance - prevDistance) / 2 + prevDistance;
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart > midDistance && CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart < nextDistance)
-							{
-								cityId = SettingsGlobal.Instance.CitiesList[k].ID;
-								break;
-							}
-							if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart <= midDistance && CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart > prevDistance)
-							{
-								cityId = SettingsGlobal.Instance.CitiesList[k - 1].ID;
-								break;
-							}
-						}
-					}
-					if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart >= SettingsGlobal.Instance.CitiesList[k].DistanceFromStart)
-					{
-						cityId = SettingsGlobal.Instance.CitiesList[k].ID;
-					}
-				}
+				int cityId = SelectCityId();
 				int terrainType = SettingsGlobal.Instance.CitiesDictionary[cityId].TerrainType;
 				int distanceToCity = CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart - SettingsGlobal.Instance.CitiesDictionary[cityId].DistanceFromStart;
 				if (distanceToCity > 700 || distanceToCity < -700)
@@ -356,18 +325,7 @@
 					terrainObject = Loader.Load(terrainPath, typeof(GameObject)) as GameObject;
 					terrainObject = UnityEngine.Object.Instantiate(terrainObject, LastAddTerrain.CurrentOffset + new Vector3(40f, 0f, 0f), terrainObject.transform.rotation);
 				}
-				terrainObject.transform.parent = base.gameObject.transform;
-				if (!TerrainList.ContainsKey(terrainPath))
-				{
-					TerrainList.Add(terrainPath, new List<ListOfActiveTerrain>());
-				}
-				// A new record replaces LastAddTerrain, so the next spawn measures from this tile.
-				LastAddTerrain = new ListOfActiveTerrain();
-				TerrainList[terrainPath].Add(LastAddTerrain);
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Type = terrainType;
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Link = terrainPath;
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Tr = terrainObject.transform;
-				TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].CurrentOffset = TerrainList[terrainPath][TerrainList[terrainPath].Count - 1].Tr.position;
+				AddTile(terrainObject, terrainPath, terrainType);
 				// Needed for pooled tiles, which were deactivated when parked.
 				terrainObject.SetActive(true);
 			}
